The form control of a panel offers code exactly two members, the Caption property and the Refresh method, whatever attributes the panel carries. Code in this package that builds a form for a panel has no way to make further panel attributes known as form properties, so any reference to one goes unrecognised. Let the creator of a form choose, by name, which panel attributes it exposes as well. Names the panel does not define should be left out, and no member may appear twice. Forms created as they are today must keep offering just Caption and Refresh.

The form control has a fixed member set. Its constructor takes only the panel element and creates two definitions, an ObjectPropertyDefinition for "Caption" and a MethodDefinitionInfo for "Refresh". GetPEMsByType can only yield those two, Caption for all or property requests and Refresh for all or method requests. Nothing about the panel beyond its model influences what the form offers.

That is a real limit, because a panel is an element with attributes of its own. Whoever builds the form may know that some of those attributes make sense as form properties, but there is nowhere to say so. The constructor accepts no such information and the class is private to the factory, so nothing outside can extend it afterwards.

The simplest idea would be to expose every attribute of the panel. I don't want that. The form exists so that code written against it can be checked, and offering everything would make the check accept names that later stages probably have no support for. A reference that fails the check is better than one that passes and then does nothing. Adding one or two more hard-coded names has a milder form of the same trouble: I would be guessing which attribute matters, and offering it even on panels that don't have it.

So the choice belongs to the creator of the form, by name. I add a static CreateForm to the factory taking the panel element and the attribute names, and a second FormSDControl constructor behind it. It is internal, since the control is meant for use inside this package, and it returns IGxControl, which the form already implements. The one-argument constructor stays, because the factory already does new FormSDControl(controlElement) and must go on getting the plain form.

The new constructor chains to the old one and then adds the attribute properties. This order matters a little: the plain form starts with an empty list and never looks at the panel's attributes, so the existing path does no additional lookups and can't meet a new failure there. Only a form asked for through the new entry point reads them.

To decide whether a name is really an attribute of the panel, I go through the control's own Properties, taken as an ICustomTypeDescriptor, and search the collection from GetProperties with Find, ignoring case. The definition is then created with the descriptor's own spelling rather than the caller's, so the form shows the name as the panel defines it. That each attribute's descriptor carries the plain attribute name is probably so, but should be checked on a real panel.

Unknown names are dropped silently instead of raising an exception. Panels of different kinds probably have different attributes, and one list of interesting names should be usable for all of them. An exception would force each caller to test the panel first, which is the very thing the form can do itself. The price is that a misspelt name goes unnoticed, so the parameter documentation of CreateForm states the rule plainly.

Two kinds of duplicate need care. A panel may well have an attribute called caption, and asking for it must not produce a second Caption beside the fixed one; the same goes for an attribute called refresh, which would be a property competing with a method. Both are compared without regard to case and skipped. The other kind is the same attribute requested twice, perhaps with different casing. Since I compare the descriptor's name, which is the same for both spellings, the second request is recognised. The names Caption and Refresh are now needed in two places, so they become constants.

Take a panel with attributes Title and Caption. Today a property request with any modifier other than constructor yields Caption alone, and Title cannot be reached by any member request. With CreateForm and the names "title", "Title", "caption" and "Missing", the first finds Title and adds it, the second finds the same descriptor and is skipped, the third is a fixed member and the fourth finds nothing. The property request then yields Caption followed by Title, and an all request yields Caption, Title and Refresh. Built through the old constructor, the same panel still gives Caption and Refresh for all.

The attribute properties are yielded right after Caption, inside the same modifier test, so a constructor request still produces nothing. Event requests don't reach either branch and stay empty, which matters because the package asks the controls it creates for their events. As with the two fixed definitions, the new ones are created once and every call returns the same instances, so a caller that compares members by reference isn't surprised. It also means the set is settled at creation: an attribute that appears on the panel later needs a new form.

Some comments stop being true along the way. The header says the form exposes only Caption and Refresh, the constructor remark speaks of both definitions, and the summary of GetPEMsByType lists just the two members. All three have to describe the optional properties. I leave null handling to the caller: names are expected to be real strings, and calling CreateForm with no names at all simply gives the plain form.

A test should pin down the plain form first: Caption and Refresh for all, Caption for property, Refresh for method, nothing for events or the constructor modifier. Then a form with the mixed list above should give exactly one Title after Caption, spelt as the panel spells it, and the same instances on a second call. A panel without any of the requested attributes should behave just like the plain form. No existing caller passes names, so what code is accepted today doesn't change until one chooses to. Whether later stages can handle a given attribute on the form remains a question for that caller.

@@ -1,6 +1,7 @@
 /*
- * Represents a panel as a single "Form" control with id 0 and no parent, exposing only a Caption
- * property and a Refresh method. Variable parts and parser information are delegated to
+ * Represents a panel as a single "Form" control with id 0 and no parent, exposing a Caption
+ * property and a Refresh method. A form created through CreateForm can also expose chosen
+ * attributes of the panel as properties. Variable parts and parser information are delegated to
  * WorkWithDevicesSources using the panel element, so code written against the form is checked with
  * the panel's own variables.
  */
@@ -30,8 +31,26 @@
 {
 	partial class SDControlFactory
 	{
+		/// <summary>
+		/// Creates the form control of a panel, exposing the given panel attributes as properties
+		/// of the form in addition to its fixed members.
+		/// </summary>
+		/// <param name="panelElement">Panel represented by the form.</param>
+		/// <param name="attributeNames">
+		/// Names of the attributes to expose, in any casing. Names that the panel does not define
+		/// are left out, so the same list can be used for different panels.
+		/// </param>
+		internal static IGxControl CreateForm(PatternInstanceElement panelElement, params string[] attributeNames)
+		{
+			return new FormSDControl(panelElement, attributeNames);
+		}
+
 		private class FormSDControl : PEMClassDefinition, IGxControl, IVariablesPartProvider, IExtendsPropertiesObject
 		{
+			private const string CaptionName = "Caption";
+			private const string RefreshName = "Refresh";
+
+			private readonly List<IMemberInfo> m_AttributeProperties = new List<IMemberInfo>();
 			private PatternInstanceElement m_PanelElement;
 			private IMemberInfo m_CaptionProperty;
 			private IMemberInfo m_RefreshMethod;
@@ -39,11 +58,21 @@
 			public FormSDControl(PatternInstanceElement panelElement)
 			{
 				m_PanelElement = panelElement;
-				// Both member definitions are created once here, and the same instances are
-				// returned by every GetPEMsByType call.
-				m_CaptionProperty = new ObjectPropertyDefinition(m_PanelElement.Instance.Model, "Caption");
-				m_RefreshMethod = new MethodDefinitionInfo(m_PanelElement.Instance.Model, new MethodData("Refresh"));
-			}
+				// All member definitions are created once, during construction, and the same
+				// instances are returned by every GetPEMsByType call.
+				m_CaptionProperty = new ObjectPropertyDefinition(m_PanelElement.Instance.Model, CaptionName);
+				m_RefreshMethod = new MethodDefinitionInfo(m_PanelElement.Instance.Model, new MethodData(RefreshName));
+			}
+
+			/// <summary>
+			/// Creates a form that also exposes the named attributes of the panel as properties.
+			/// </summary>
+			public FormSDControl(PatternInstanceElement panelElement, IEnumerable<string> attributeNames)
+				: this(panelElement)
+			{
+				AddAttributeProperties(attributeNames);
+			}
+
 			#region IGxControl members
 
 			public int Id
@@ -89,8 +118,9 @@
 			}
 
 			/// <summary>
-			/// Caption is yielded for all or property requests and Refresh for all or method
-			/// requests; event requests and constructor requests produce nothing.
+			/// Caption, followed by any panel attributes chosen at creation, is yielded for all or
+			/// property requests and Refresh for all or method requests; event requests and
+			/// constructor requests produce nothing.
 			/// </summary>
 			public override IEnumerable<IMemberInfo> GetPEMsByType(PEMType type, PEMModifier modifier, PEMFlags flags)
 			{
@@ -99,6 +129,8 @@
 					if (modifier != PEMModifier.constructor)
 					{
 						yield return m_CaptionProperty;
+						foreach (IMemberInfo attributeProperty in m_AttributeProperties)
+							yield return attributeProperty;
 					}
 				}
 				if (type == PEMType.all || type == PEMType.method)
@@ -155,6 +187,36 @@
 				return WorkWithDevicesSources.GetParserInfoForElement(m_PanelElement, type);
 			}
 			#endregion
+
+			#region Attribute properties
+
+			/// <summary>
+			/// Adds a property for each name that is an attribute of the panel, spelled as the panel
+			/// defines it. Fixed members and repeated names are skipped.
+			/// </summary>
+			private void AddAttributeProperties(IEnumerable<string> attributeNames)
+			{
+				System.ComponentModel.ICustomTypeDescriptor panelAttributes = this.Properties;
+				var definedAttributes = panelAttributes.GetProperties();
+				List<string> exposedNames = new List<string>();
+
+				foreach (string attributeName in attributeNames)
+				{
+					var attribute = definedAttributes.Find(attributeName, true);
+					if (attribute == null || IsFixedMember(attribute.Name) || exposedNames.Contains(attribute.Name))
+						continue;
+
+					exposedNames.Add(attribute.Name);
+					m_AttributeProperties.Add(new ObjectPropertyDefinition(m_PanelElement.Instance.Model, attribute.Name));
+				}
+			}
+
+			private static bool IsFixedMember(string name)
+			{
+				return string.Equals(name, CaptionName, StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(name, RefreshName, StringComparison.OrdinalIgnoreCase);
+			}
+			#endregion
 		}
 	}
 }
